Each server added through the New menu is called "New server", both in the grid and in the hname of its start arguments. After adding a few servers, the list holds several identical names, and the event log cannot tell them apart either. New servers should get a default name that no existing row uses yet, and the name shown in the grid, the hname and the log line should agree.

Menu_New_Click hard-codes the literal "New server" in three places. It appears in the hname part of the ServerArgs string, in the first cell of the grid row array x, and in the name logged by AddNewEvent. Each click therefore adds another row with exactly the same name. The add handler already avoids collisions for the fsgame file, where the FsLtxNumber loop skips numbers that another server's arguments use, but the name gets no such treatment. In the grid and the log, rows with the same name are told apart only by their position, and position changes after deletions. Duplicate names make the grid and the log ambiguous.

The fix mirrors the fsgame approach. Before anything is added, the handler computes a name no row uses: "New server" if it is free, otherwise "New server 2", "New server 3" and so on, taking the first free number. The single computed value feeds all three places, so the grid cell, the hname and the log line cannot disagree. I read the existing names from ServerListBox.Rows, cell 0, rather than from ServerArgs. The grid is what the user sees and renames, and the log lines elsewhere also read names from Cells[0]. Parsing hname back out of the argument string would be more fragile. I skip cells whose Value is null so that a blank or placeholder row cannot throw.

The suffix is a plain space and a number, not "(2)". The name sits inside "server(...)" in the argument string, and a closing parenthesis there would likely end that block early. The comparison is case-sensitive, as List.Contains is. A user-renamed "new server" therefore does not block "New server", which is harmless. Numbering starts at 2, so the first server in an empty list keeps the plain "New server", exactly as today. A deleted row frees its name for reuse, because only the current rows are checked.

Three examples. With no rows, today's code and the new code both give "New server". With one row named "New server", today the second row is "New server" again and its hname is "hname=New server"; with the change it becomes "New server 2", and the log reads "New server (name : \"New server 2\", id : 1) added.". With rows "New server" and "New server 3", the loop stops at "New server 2", the first gap.

Nothing else has to change. ServersCount, the keys and the parallel lists are untouched, and the name is computed before the row is added, so the new row cannot match itself. A test should add three servers to an empty list and expect "New server", "New server 2" and "New server 3". It should also check that each server's ServerArgs entry contains the matching hname, and that after deleting the middle server the next one added is "New server 2" again.

@@ -41,6 +41,9 @@
             int udpPortServer = -1;
             int udpPortServer1 = -1;
             int tcpPortClient = -1;
+            // Picked before the row is added, so the new row can't collide with itself; the same
+            // name goes into the hname argument, the grid cell and the log line.
+            string ServerName = GetNewServerName();
 
             // ServersCount is raised first because the key and list positions below are all
             // derived from ServersCount - 1; for the first server that is position 0.
@@ -65,7 +68,7 @@
             // after deleting the middle one of three servers, fsgame_s0 and fsgame_s2 remain, so a
             // new server starts its search at 2, finds it taken and uses fsgame_s3.
             ServerArgs.Add("-i -nosound -$sv_status -fsltx ..\\fsgame_s" + FsLtxNumber.ToString() +
-                ".ltx -start server(mp_military_1/tdm/public=1/hname=New server/maxplayers=32/battleye=1/spectr=0/portgs=" 
+                ".ltx -start server(mp_military_1/tdm/public=1/hname=" + ServerName + "/maxplayers=32/battleye=1/spectr=0/portgs=" 
                 + udpPortServer + "/portsv=" + udpPortServer1 + ") client(localhost/portcl=" + tcpPortClient + "/name=ServerAdmin)");
             ServerUsesController.Add(false);
             ControllerPathes.Add("");
@@ -93,17 +96,36 @@
             // Cells are name, start time and status, the same columns that SetStartTimeStamp (cell
             // 1) and SetStatus (cell 2) write later; the status text is the stopped text SetStatus
             // also uses.
-            string[] x = new string[] { "New server", "N/A", "Остановлен"};
+            string[] x = new string[] { ServerName, "N/A", "Остановлен"};
 
             // Adding the row raises the grid's RowsAdded event.
             ServerListBox.Rows.Add(x);
 
             // The logged id is the row position, which can change after later deletions, unlike
             // this server's ServerKeys value.
-            AddNewEvent("New server (name : \"New server\", id : " + (ServersCount - 1).ToString() + ") added.");
+            AddNewEvent("New server (name : \"" + ServerName + "\", id : " + (ServersCount - 1).ToString() + ") added.");
             // Switches to the first settings tab and refreshes the editors for the current row.
             tabServerSettings.SelectTab(0);
             ServerListBox_CellEnter(null, null);
+        }
+
+        /// <summary>
+        /// Returns "New server" when no grid row has that name, otherwise the first of "New server
+        /// 2", "New server 3" and so on that no row uses. A space and a number are used rather
+        /// than brackets, because the name also goes inside the server(...) part of the arguments.
+        /// </summary>
+        private string GetNewServerName()
+        {
+            List<string> names = new List<string>();
+            foreach (DataGridViewRow row in ServerListBox.Rows)
+                if (row.Cells[0].Value != null)
+                    names.Add(row.Cells[0].Value.ToString());
+
+            string name = "New server";
+            int number = 2;
+            while (names.Contains(name))
+                name = "New server " + (number++).ToString();
+            return name;
         }
 
         /// <summary>
